The battle screen has a window labelled as the battle log, and the class is called MessageLog, but it never shows a single message. It only lists the names and levels of living enemies. Nothing else in the game can put "Slime takes 12 damage" or "You escaped!" on screen.

I want other parts of the game to be able to post short battle messages into that window and to clear them between battles. The newest message should appear at the bottom and the oldest should drop off once the window is full. Messages must stay inside the frame and must not overlap the enemy list.

Right now `draw` fills two windows side by side. One is the command window at 50,380. The other, at 260,380 with a size of 590 by 200, is commented as the battle log. That second window only receives the living-enemy rows: each living enemy's name goes at x 320 and its level at x 520, one row every 30 pixels from y 390. The class name promises a message log, but no state in the class holds a message. There is also no method another part of the program could call to report what happened in a turn.

The gap is structural, not cosmetic. The turn logic, probably in KeyAction and Battle, decides what happens in a turn, but it has nowhere to say it. Adding a log means two things. First, somewhere to keep the recent lines. Second, a way to draw them that cannot spill outside the frame.

The storage should be static, like `mSkillChoice`, `mMark_Y` and the other flags that KeyAction and Result already set through the class name. There is only one battle screen, and `Battle.mMessageLog` is the single instance that draws. Code that wants to report an event should write `MessageLog.AddLog(...)` the same way it already writes `MessageLog.mAttack = false`. It should not have to reach through `Battle`. I plan a private static `sLog` list, named like the existing private static `sCommand`. Two public static methods go with it: one that appends and one that clears.

The window has a fixed height, so the log must be bounded. I don't want to hard-code a row count that silently disagrees with the frame. So I'll give the battle log window's rectangle named constants and derive everything else from them. The `drawWindow` call for the battle log will use those constants too, so the frame and the text layout can't drift apart.

The inner margin is 10 pixels top and bottom, which leaves 180 pixels of height. At the 30-pixel row pitch the enemy list already uses, `(LogWindowHeight - 20) / LogLineHeight` comes to 6 rows. That is the cap on kept lines. Whenever the list grows past it, the oldest entries are removed from the front.

Horizontally, the enemy list already takes the left part of the window, with names at 320 and levels at 520. I don't want to move those rows. The log therefore gets a right-hand column starting at x 615. A thin vertical line at x 600 separates the two parts and runs from y 390 to y 570, inside the white border. The frame's right edge is 850 and the inner margin is 10, so the column is 850 − 10 − 615 = 225 pixels wide.

Rows start at y 392, which matches the 393 baseline of the command marker closely. They step by 30, so the sixth row starts at y 542 and ends at y 572, still inside the border.

A 225-pixel column is narrow. A message such as a long enemy name plus a damage number will often be wider than that. Left alone, `DrawString` at a point would run straight through the border. Letting GDI+ wrap it would push the message into the next row's space. Instead, each message is drawn into a `RectangleF` exactly one row high, using a `StringFormat` built with `StringFormatFlags.NoWrap` and `StringTrimming.EllipsisCharacter`. A too-long message keeps its beginning and ends in "…". The format object is created once as a field and configured in the constructor next to `p.LineJoin`, following the way the pen and brushes are already held as fields rather than built every frame. A separate one-pixel pen, `pLog`, draws the separator, because the existing `p` is 4 pixels wide and meant for frames.

A message that contains a line break would still break inside the one-row rectangle and be cut off, since NoWrap only stops automatic wrapping. So the append method splits the incoming text on '\n'. It trims a trailing '\r' from each piece and stores every piece as its own row. A caller can post "Attack!\nSlime takes 12 damage" and get two log rows, which is what the newest-at-the-bottom layout needs. The trim to the six-row cap runs after all pieces are added. A single call with more lines than the cap therefore keeps only its last six.

For example, suppose seven single-line messages "A" to "G" are posted. Today nothing can be posted and the right side of the window stays black. With the new code, "A" is dropped once "G" arrives. Rows "B" to "G" are drawn at y 392, 422, 452, 482, 512 and 542, top to bottom. Now take one message, "スライムに12のダメージ！そして…", that is wider than 225 pixels at the 14-point font. It occupies the row at y 392 and ends in an ellipsis before x 840 rather than crossing the border at 845.

The log is drawn after the enemy rows and before the skill-selection block. Draw order matters here. The skill window is drawn with `drawWindow(g, 220, 280, 420, 210)`, which spans x 220 to 640 and y 280 to 490. It partly overlaps the log column, and because it is painted later it still covers the log while a skill is being chosen, as it covers the enemy list now. The enemy-choice marker at x 290 stays in the left part and is unaffected.

I considered the enemy list as another place for this. For instance, messages could be drawn under the enemies in the same column. But that column's height already depends on how many enemies are alive, so the two would push each other around from frame to frame. A fixed right-hand column keeps both stable.

I also considered storing the log on the instance, next to `enemyidx`. That would force every caller to go through `Battle.mMessageLog`, unlike the rest of the battle-screen state. It would also gain nothing, since only one instance ever draws.

Clearing is a separate public method. The log is static, so it survives from one battle to the next. Result currently resets `mAttack`, `mMark_Y` and `mMark` at the end of a battle. That reset, or the start of the next battle, is probably where the log should be cleared as well, and that wiring still has to be done at the call sites. This class only offers the operation. Nothing existing changes meaning: every field that KeyAction, Event and Result touch keeps its name and type. The battle log frame is drawn at the same 260, 380, 590, 200 as before, now written as constants.

A test should pin down four things. Appending more than six lines keeps exactly the last six in order. A message containing "\r\n" becomes separate rows without stray carriage returns. Clearing leaves nothing drawn in the column. A visual check should also confirm that an over-long message ends in an ellipsis inside the border, and that the skill window still hides the log while it is open.

Finally, the class summary currently says the battle log lists living enemies. That becomes incomplete, so I'll update it to mention the message column and the fact that the messages are shared static state like the choice flags.

@@ -4,8 +4,9 @@
 using System.Linq;
 
 /// <summary>
-/// Draws the command window, the battle log listing living enemies, and the skill and target
-/// windows. The choice flags and marker positions are static, so every instance shares them.
+/// Draws the command window, the battle log listing living enemies next to the most recent
+/// battle messages, and the skill and target windows. The choice flags, marker positions and
+/// logged messages are static, so every instance shares them.
 /// </summary>
 class MessageLog : IDraw
 {
@@ -36,6 +37,21 @@
         "　逃げる"
     };
 
+    // バトルログ枠の位置と大きさ。メッセージ欄の配置はここから求める。
+    private const int LogWindowX = 260;
+    private const int LogWindowY = 380;
+    private const int LogWindowWidth = 590;
+    private const int LogWindowHeight = 200;
+    private const int LogLineHeight = 30;
+    // Messages sit in a column to the right of the enemy list and end 10 pixels inside the frame.
+    private const int LogColumnX = 615;
+    private const int LogColumnWidth = LogWindowX + LogWindowWidth - 10 - LogColumnX;
+    // As many rows as fit between the top and bottom insets of the frame.
+    private const int LogMaxLines = (LogWindowHeight - 20) / LogLineHeight;
+
+    // バトルログのメッセージ（古い順）
+    private static List<string> sLog = new List<string>();
+
     private SolidBrush sb = new SolidBrush(Color.Black);
     private SolidBrush sbWhite = new SolidBrush(Color.White);
     private Pen p = new Pen(Color.White,4);
@@ -43,10 +59,13 @@
         new Font("Yu Gothic UI",14),
         new Font("Yu Gothic UI",18)
     };
+    private Pen pLog = new Pen(Color.White, 1);
+    private StringFormat sfLog = new StringFormat(StringFormatFlags.NoWrap);
 
     public MessageLog()
     {
         p.LineJoin = LineJoin.Round; //角を丸くする;
+        sfLog.Trimming = StringTrimming.EllipsisCharacter; //長いメッセージは「…」で切る
     }
 
     private void drawWindow(Graphics g, int x, int y, int width, int height)
@@ -66,12 +85,37 @@
         }
     }
 
+    /// <summary>
+    /// Appends a message to the battle log. Each line of the message becomes its own row, and
+    /// only the newest rows that fit in the window are kept, so older rows drop off the top.
+    /// </summary>
+    public static void AddLog(string message)
+    {
+        foreach (string line in message.Split('\n'))
+        {
+            sLog.Add(line.TrimEnd('\r'));
+        }
+
+        while (sLog.Count > LogMaxLines)
+        {
+            sLog.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Removes every message from the battle log, for example when a new battle starts.
+    /// </summary>
+    public static void ClearLog()
+    {
+        sLog.Clear();
+    }
+
     public void draw(Graphics g)
     {
         if (!Program.TitleScene)
         {
             drawWindow(g, 50, 380, 205, 200, MessageLog.sCommand);      //コマンド
-            drawWindow(g, 260, 380, 590, 200);                          //バトルログ
+            drawWindow(g, LogWindowX, LogWindowY, LogWindowWidth, LogWindowHeight); //バトルログ
 
             g.DrawString(MessageLog.mMark, f[0], sbWhite, 70, MessageLog.mMark_Y);
 
@@ -99,6 +143,16 @@
             {
                 g.DrawString(Battle.mEnemy[enemyidx[j]].mName, f[1], sbWhite, 320, j * 30 + 390);
                 g.DrawString("Lv." + Battle.mEnemy[enemyidx[j]].mLV, f[1], sbWhite, 520, j * 30 + 390);
+            }
+
+            //バトルログのメッセージ（古いものが上、新しいものが下）
+            // A thin line separates the enemy list from the messages. Each message gets one row
+            // of the right-hand column and is cut with an ellipsis if it is too wide.
+            g.DrawLine(pLog, LogColumnX - 15, LogWindowY + 10, LogColumnX - 15, LogWindowY + LogWindowHeight - 10);
+            for (int k = 0; k < sLog.Count; k++)
+            {
+                RectangleF row = new RectangleF(LogColumnX, LogWindowY + 12 + k * LogLineHeight, LogColumnWidth, LogLineHeight);
+                g.DrawString(sLog[k], f[0], sbWhite, row, sfLog);
             }
 
             //枠開いた時ののスキルリストとか
